The boss's catch does not match the attack that opens it. It closes only when an end event arrives, so an interrupted grab keeps catching players during whatever the boss does next, even while dying. It also tests only where the catch bone is at each update, so a fast swing can pass through a player without catching them.

A catch should end with the action that opened it, on death, and when a new catch cannot find its bone. It should also take local players the bone sweeps past between updates, but not those between two ends of a sudden jump. Players already held, and catch damage range, should be unaffected.

The state of a catch today is one number, `catcherRadius`. `StartCatch` sets it to the stage scale times the radius from the event, and `EndCatch` puts it back to zero. In between, `UpdateCatchChara` takes every local player not in the predation state whose centre is closer to `CatchTransform` than that radius. Nothing in this state says which action the catch belongs to, or where the bone was a moment ago. Both problems come from those two gaps.

The first problem is about time. The header comment says that animation events call `StartCatch` and `EndCatch`. If the boss is forced out of the grab before its end event, that event probably never fires, because its motion is no longer playing. `catcherRadius` then keeps its value, and `UpdateCatchChara` checks only that the radius is not zero and that the transform exists. The boss goes on grabbing people while it idles, changes mode or plays another skill.

An example makes this concrete. With an event radius of 2 and a scale of 1.5, `catcherRadius` is 3. Suppose the grab is interrupted and a local player later stands 2.9 units from the bone. The present test compares 8.41 with 9 and calls `CatchCharacter`, although no grab is playing. Under the new lines the current state is no longer the one that opened the catch, so the catch closes before any distance is measured.

I considered calling `EndCatch` from each place that can interrupt the boss. That list is hard to keep complete, since hit reactions or network updates probably change the state too, from code outside this class. Remembering the state object that was current in `StartCatch`, and comparing it with the current one on every update, covers all of these with one rule. The field can be a plain `object`, because I only need identity and never call anything on it.

I prefer identity to comparing `SkillId`. The catch may be opened by a state that has no skill id, and the same skill played twice in a row should not inherit the first run's catch. A fresh run of the skill fires its own `StartCatch`, which records the new state. This relies on each action getting its own state object, which is probably so, but it is worth checking. It is also worth checking that no grab motion is meant to keep its catch open from one state into the next.

Two places still deserve an explicit `EndCatch`. In `Death`, the comment above the ownership check says that only the owning or standalone copy plays the death skill, so another client's copy may stay in its grab state for a while after death. Closing the catch beside `SetHitMode(false)` makes every copy stop there. The late AI hookup releases everyone held and then goes idle, so the catch should be closed before that release. Otherwise the grab that runs later in the same `Update` could take the released players straight back.

`StartCatch` has a smaller version of the same fault. It releases held players first and then looks up the bone, and if the bone is missing it returns. The radius from an earlier catch survives that return, so the old catch carries on around the old transform right after its victims are let go. Calling `EndCatch` before the release means a failed start leaves nothing open.

The second problem is about space. `UpdateCatchChara` measures from the bone's position at that one moment. A hand or jaw that travels further than its own radius between two updates leaves a gap that no test covers, and the gap widens as the frame rate drops. So the same swing can catch someone on a fast device and miss them on a slow one.

Take a `catcherRadius` of 0.5 and a bone that moves from x = 0 to x = 1.6 between updates, with a player's centre at x = 0.8 and 0.2 to the side. The squared distance from either end is 0.68, which is not below 0.25, so the present lines miss a player the bone went straight through. Measured against the segment between the two positions, the nearest point is at x = 0.8 and the squared distance is 0.04, so the player is caught.

The sweep needs a starting point, so `StartCatch` stores the bone's position, and each update moves that point on to the current one. I clamp the projection onto the segment, so a player beyond either end is measured from that end. When both positions are equal, the helper falls back to the plain distance, which also avoids dividing by zero. The comparison stays strict, so a player exactly at the radius is still not caught.

A sweep has one danger that a point test does not have. If the boss is moved suddenly, by a warp or a network correction, the segment could cross half the arena and collect everyone along it. I therefore treat a step longer than four times `catcherRadius` as a jump and test only the new position, which is what happens today. In the example above the limit is 2, so the step of 1.6 is swept. The factor is a judgement, and it scales with the boss because the radius already does.

`CatchDamage` repeats the same ownership filter and the same squared-distance test for its extra targets. Once the catch test moves into a helper that returns local players near a segment, I want the damage search to use it too, so the two rules cannot drift apart. It passes `myPos` for both ends, which makes it the same point test as before, and it still skips anyone already in `damageList`. The predation check stays in `UpdateCatchChara`, because the damage search does not apply it.

Some limits are deliberate. Closing a catch does not release the players already held, because `EndCatch` only zeroes the radius today and a grab may go on holding its victims after it stops taking new ones. The stretch between the last update and the end event is not swept either, since the catch is already closed at the next update. The sweep follows the bone only and uses the player's current position, which is enough when the bone is the fast part.

A test should pin down both halves. It should open a catch, change the state without an end event, and check that a player in range is not caught, then repeat this for `Death` and for a start whose bone is missing. For the sweep, the 1.6 step should catch the player in the middle, while a step of 5 with the same radius should not. A player inside the radius at the new position should be caught in either case, and `CatchDamage` should hit the same targets as before.

@@ -2,7 +2,8 @@
  * Drives a boss that grabs nearby local players, hurts the grabbed and nearby ones, changes mode
  * through an AI integer "ModeId", and pulses a glow on certain materials. Animation events call
  * StartCatch, EndCatch, ReleaseChara and CatchDamage; while a catch radius is set, Update grabs
- * any local player in range every frame. Start also makes an eye effect and starts a skill that
+ * any local player the catch bone has come near since the frame before. A catch also closes by
+ * itself when the boss leaves the action that opened it. Start also makes an eye effect and starts a skill that
  * runs the whole fight. Death plays a last skill and fades the glow out, and the real death waits
  * for that skill to end.
  */
@@ -21,6 +22,18 @@
 	/// Zero means no catch is open; UpdateCatchChara grabs nothing until StartCatch sets a radius.
 	/// </summary>
 	private float catcherRadius = 0.0f;
+	/// <summary>
+	/// A bone step longer than this many catch radii is a jump, not a swing, and is not swept.
+	/// </summary>
+	private const float catchSweepLimit = 4.0f;
+	/// <summary>
+	/// The state that was current when the catch was opened; the catch ends with it.
+	/// </summary>
+	private object catchState = null;
+	/// <summary>
+	/// Where the catch bone was at the last check, the start of the next sweep.
+	/// </summary>
+	private Vector3 catchPrevPosition = Vector3.zero;
 	private bool isLastSkill = false;
 	private AIRuntimeController aiRuntimeController = null;
 	private AISystem.IntParameter modeIdParameter = null;
@@ -96,6 +109,7 @@
 					SetHitMode(true);
 
 					// 捕獲解除.
+					EndCatch();
 					ReleaseAllCatchCharacter(false);
 
 					// 立ち処理.
@@ -174,6 +188,9 @@
 		SetHitMode(false);
 		IsTargetable = false;
 
+		// Every copy stops catching here, also those that do not play the death skill.
+		EndCatch();
+
 		// Only the owning or standalone copy stops its AI and plays the death skill (enemy skill
 		// 9).
 		if (IsOriginal || IsStandalone) {
@@ -199,11 +216,49 @@
 	/// </summary>
 	protected void UpdateCatchChara()
 	{
-		if (0.0f == catcherRadius || null == CatchTransform) {
+		if (0.0f == catcherRadius) {
+			return;
+		}
+
+		// The action that opened the catch is over, so its end event may never come.
+		if (!object.ReferenceEquals(this.StateContext.CurrentState, catchState)) {
+			EndCatch();
+			return;
+		}
+
+		if (null == CatchTransform) {
 			return;
 		}
 
 		Vector3 pos = CatchTransform.position;
+		Vector3 sweepStart = catchPrevPosition;
+		catchPrevPosition = pos;
+
+		// After a jump only the new position counts, or everyone on the way would be caught.
+		float maxStep = catcherRadius * catchSweepLimit;
+		if ((pos - sweepStart).sqrMagnitude > (maxStep * maxStep)) {
+			sweepStart = pos;
+		}
+
+		foreach (var friend in SearchLocalFriendsInRange(sweepStart, pos, catcherRadius)) {
+			// 捕食状態はスルー
+			if (friend.StateContext.CurrentState is CharacterStatePredation) {
+				continue;
+			}
+
+			// 範囲内なら捕獲.
+			CatchCharacter(friend);
+		}
+	}
+
+	/// <summary>
+	/// 線分から半径内にいるメインキャラ検索.
+	/// Pass the same point twice to search around a single position.
+	/// </summary>
+	private List<Character> SearchLocalFriendsInRange(Vector3 start, Vector3 end, float radius)
+	{
+		var result = new List<Character>();
+
 		List<Character> friends = CharacterManager.I.SearchValidFriends();
 		foreach (var friend in friends) {
 			// Only players this client owns are checked here.
@@ -212,19 +267,30 @@
 				continue;
 			}
 
-			// 捕食状態はスルー
-			if (friend.StateContext.CurrentState is CharacterStatePredation) {
-				continue;
-			}
-
-			// Compares squared lengths: with radius 3, a player 2.9 from the bone is caught and
-			// one 3.1 away is not.
-			bool isCatch = ((friend.GetCenterPosition() - pos).sqrMagnitude < (catcherRadius * catcherRadius));
-			if (isCatch) {
-				// 範囲内なら捕獲.
-				CatchCharacter(friend);
-			}
-		}
+			// Compares squared lengths: with radius 3, a player 2.9 from the segment is in range
+			// and one 3.1 away is not.
+			if (SqrDistanceToSegment(friend.GetCenterPosition(), start, end) < (radius * radius)) {
+				result.Add(friend);
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// 点と線分の距離の二乗.
+	/// </summary>
+	private static float SqrDistanceToSegment(Vector3 point, Vector3 start, Vector3 end)
+	{
+		Vector3 line = end - start;
+		float lineSqr = line.sqrMagnitude;
+		if (lineSqr <= Mathf.Epsilon) {
+			return (point - end).sqrMagnitude;
+		}
+
+		// Clamped, so a point beyond either end is measured from that end.
+		float rate = Mathf.Clamp01(Vector3.Dot(point - start, line) / lineSqr);
+		return (point - (start + line * rate)).sqrMagnitude;
 	}
 
 	/// <summary>
@@ -240,7 +306,9 @@
 
 		string transformName = (string)args[0];
 		float radius = (float)args[1];
-		// A new catch first lets go of anyone still held.
+		// A new catch first closes the previous one and lets go of anyone still held, so nothing
+		// stays open if the bone is not found.
+		EndCatch();
 		ReleaseAllCatchCharacter(false);
 
 		var target = SearchTransform(transformName);
@@ -256,6 +324,10 @@
 		}
 		// Radius grows with the boss's stage scale: radius 2 at scale 1.5 catches within 3.
 		this.catcherRadius = scale * radius;
+
+		// The catch lasts no longer than the current action, and sweeps from here.
+		this.catchState = this.StateContext.CurrentState;
+		this.catchPrevPosition = target.position;
 	}
 
 	/// <summary>
@@ -264,6 +336,7 @@
 	private void EndCatch()
 	{
 		catcherRadius = 0.0f;
+		catchState = null;
 	}
 
 	/// <summary>
@@ -302,23 +375,13 @@
 		// the catch bone, with no one added twice.
 		var damageList = new List<Character>(GetCatchCharacters());
 
-		List<Character> friends = CharacterManager.I.SearchValidFriends();
-		foreach (var friend in friends) {
-			if (!friend.IsOriginal && !friend.IsStandalone) {
-				// メインキャラ以外はスルー.
-				continue;
-			}
-
+		foreach (var friend in SearchLocalFriendsInRange(myPos, myPos, diameter)) {
 			if (damageList.Contains(friend)) {
 				// 捕獲済みの場合はスルー.
 				continue;
 			}
 
-			bool isDamage = ((friend.GetCenterPosition() - myPos).sqrMagnitude < (diameter * diameter));
-			if (isDamage) {
-				// 範囲内なら捕獲.
-				damageList.Add(friend);
-			}
+			damageList.Add(friend);
 		}
 
 		// One attack built from currentAttack and the given damage is shared by all targets, each
